The click handler of the FOTF button does three jobs at once: it reads the bound design and the auxiliary paths, composes the whole message, and opens the dialog. The wording cannot be produced or checked without a bound design, the app engine and an open window. The approved-parts text also exists twice, differing only in the part suffix, so a wording change can easily miss one copy. The message should be composable from plain values alone, with the approved-parts wording held once. Users must see exactly the same dialog text for every design.

The handler is a single run of code in which data access, text and window handling are mixed. It takes the part name, turns two keys into paths through `SiApp.Engine.Aux_Item_Path`, fills the locals `intro`, `for_type`, `devices` and `info`, looks at the metadata twice along the way, and passes the joined string to `MessageWindow.Do_Show_Html_Dialog`. Nothing between the first line and the last yields the text on its own, so the only way to learn what a given part produces is to bind a design, have an engine running and open the window.

That matters because the text has real decisions in it. The approved part number depends on whether `Num_PLLs_Avail` is greater than 1, and the DCO paragraph depends on `Supports_DCO`. A wrong part number in this dialog is advice a user may act on, so these are the branches I most want to be able to check cheaply. At present they sit between an engine lookup and a dialog call.

The second weakness is the `devices` branch. Both arms repeat the same heading, line breaks and bold markup, and differ only in `PXY` against `PXB`. Anyone who rewords the heading has to notice that there are two copies. If one is missed, parts with one PLL and parts with several show different wording, and nothing in the code points that out.

I split the work so that the handler gathers and shows, while a static `Build_Message` composes. It takes the part name, two booleans and the two paths, and touches neither the design nor the engine. Passing `multi_pll` and `supports_dco` as booleans, instead of handing over the metadata object, is deliberate: the text needs only two yes-or-no answers, and a caller can state them without constructing a design. The comparison `Num_PLLs_Avail > 1` stays in the handler, exactly as it reads today, so a count of 1 still falls on the `PXB` side.

Under `Build_Message` each part of the text gets its own method: intro, examples, devices, resources and the DCO note. I considered moving the block into one large method, which would already separate text from window, but the reader would still face the same long run of concatenations with no names on it. I also considered a general builder for lists and links. That would mean retyping most of the markup, with every retyped tag a chance to alter the output, and it buys little for a message of this size. Leaving the long literals where they are keeps the risk low.

The order of the pieces remains a constraint. The intro begins with the opening paragraph tag and the resources text ends with the closing one, so neither is well formed alone. I keep that arrangement and keep the comment that explains it, now beside the one expression that joins the sections. Making each section a complete paragraph would be tidier, but it would change the markup and quite possibly the spacing in the dialog, which is not wanted here.

For a concrete case, take the part name `ABC`, three PLLs and DCO support. The present lines enter the first arm and produce `<Bold>*ABCPXY</Bold>`, and the later condition appends a paragraph starting `<p>For the ABC, individual clock-to-clock phase alignment`. With the new lines `multi_pll` is true, the suffix is `PXY`, the bold entry is the same `*ABCPXY`, and `Append_DCO_Note` adds the same paragraph after the closing tag. With `ABC`, one PLL and no DCO support, the present lines give `*ABCPXB` and no extra paragraph; in the new code `multi_pll` is false, the suffix is `PXB`, and the note method returns its input untouched.

The order of reads holds too. The part name is still read first, then the two paths are resolved, then the PLL count and DCO support are consulted. So a click without a design fails at the same first line as today, and a failing path lookup still happens before any metadata is read. A null part name would still join as empty text, because the concatenation is the same kind. The two link targets are placed into the resources text just as they are now.

`Build_Message` is `internal` and not `public`, because it serves this control and its checks, not other assemblies. A separate test project would probably need access to internals granted, which still has to be checked. The section methods are private, since their results are fragments and nobody should show one alone. The opening comment that describes the click also has to change, so that it says where the text is composed.

A test should pin down the four combinations of the two booleans for one part name: the suffix follows `multi_pll` alone, and the DCO paragraph appears only when `supports_dco` is true and always comes last. It should also check that the heading before the approved part is identical for both suffixes, that each given path lands in its own link, and that the string starts with the opening paragraph tag. Comparing the complete string with the text the handler composes today, for one case with DCO and one without, is the strongest guard against a lost space or line break.

@@ -1,8 +1,9 @@
 /*
  * Shows a button that opens an FOTF information dialog. The button is visible only for designs
  * whose metadata reports FOTF tool support. Bind stores the design and reruns the visibility
- * check. Clicking the button builds one markup string from fixed text, the part name, the PLL
- * count, DCO support and two auxiliary file paths, then hands it to the HTML message dialog.
+ * check. Clicking the button reads the part name, the PLL count, DCO support and two auxiliary
+ * file paths, lets Build_Message compose one markup string from them and fixed text, then hands
+ * it to the HTML message dialog. Build_Message works from its arguments alone.
  */
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -45,48 +46,73 @@
             path_video = SiApp.Engine.Aux_Item_Path(path_video);
             string path_paper = "C000a.Si538x-FOTF-Files.File";
             path_paper = SiApp.Engine.Aux_Item_Path(path_paper);
-            // The pieces depend on their order: intro opens the paragraph and info closes it, so
-            // they must be joined as intro, for_type, devices, info.
+            bool multi_pll = this.design.Meta.Num_PLLs_Avail > 1;
+            string message = Build_Message(pn, multi_pll, this.design.Meta.Supports_DCO, path_video, path_paper);
+
+            MessageWindow.ResultID res = MessageWindow.Do_Show_Html_Dialog(message, "", "");
+        }
+
+        internal static string Build_Message(string pn, bool multi_pll, bool supports_dco, string path_video, string path_paper)
+        {
+            // The pieces depend on their order: the intro opens the paragraph and the resources
+            // close it, so they must be joined as intro, examples, devices, resources.
+            string message = Intro_Section() + Examples_Section() + Devices_Section(pn, multi_pll) + Resources_Section(path_video, path_paper);
+            return Append_DCO_Note(message, pn, supports_dco);
+        }
+
+        private static string Intro_Section()
+        {
             string intro = "<p>" + "For a dual-loop system, where repeatability of phase and latency across a complete system is strived for, FOTF or MOTF projects that utilize a Si538x and an FPGA require the system to run the Northwind Time Setup Utility for programming Framecounters." + "<LineBreak/>" +
                            "" + "<LineBreak/>" + "What type of projects:" + "" +
                            "" + "<LineBreak/>" +
                            "Applications that require FrameCounter operation." +
                            "<LineBreak/>" + "";
+            return intro;
+        }
+
+        private static string Examples_Section()
+        {
             string for_type = "" + "<LineBreak/>" + "For example:" + "" +
                               "<LineBreak/>" + "<List><ListItem><Paragraph>" + "Recommended by silicon vendor" + "</Paragraph></ListItem>" +
                               "<ListItem><Paragraph>" + "Video streaming, no one to one information with ASIC" + "</Paragraph></ListItem>" +
                               "<ListItem><Paragraph>" + "Carrier ethernet" + "</Paragraph></ListItem>" +
                               "</List>";
-            string devices;
+            return for_type;
+        }
+
+        private static string Devices_Section(string pn, bool multi_pll)
+        {
             // The listed part depends on PLL count: with more than one PLL the entry is "*" + pn +
             // "PXY", otherwise "*" + pn + "PXB".
-            if (this.design.Meta.Num_PLLs_Avail > 1)
-            {
-                devices = "<LineBreak/>" + "Choose from the following approved part numbers for reliable performance:" + "" +
-                          "<LineBreak/>" + "   <Bold>*" + pn + "PXY" + "</Bold>" +
-                          "<LineBreak/>";
-            }
-            else
-            {
-                devices = "<LineBreak/>" + "Choose from the following approved part numbers for reliable performance:" + "" +
-                          "<LineBreak/>" + "   <Bold>*" + pn + "PXB" + "</Bold>" +
-                          "<LineBreak/>";
-            }
+            string suffix = multi_pll ? "PXY" : "PXB";
+            string devices = "<LineBreak/>" + "Choose from the following approved part numbers for reliable performance:" + "" +
+                             "<LineBreak/>" + "   <Bold>*" + pn + suffix + "</Bold>" +
+                             "<LineBreak/>";
+            return devices;
+        }
+
+        private static string Resources_Section(string path_video, string path_paper)
+        {
             string info = "Resources for Si538x<LineBreak/>" + "<List><ListItem><Paragraph>" + "<A Href=" + path_video + " Alt=\"A Si538x Timing Configurations File\">Si538x FOTF video</A>" + "</Paragraph></ListItem>" +
                           "<ListItem><Paragraph>" + "<A Href=" + path_paper + " Alt=\"Various FOTF Paper Designs\">Si538x FOTF Paper Designs</A>" + "</Paragraph></ListItem>" +
                           "</List>" +
                           "Project settings that the Device User Interface doesn’t support<LineBreak/>" + "<List><ListItem><Paragraph>" + "Si538x FOTF Programming Guide" + "</Paragraph></ListItem>" +
                           "</List>" +
                           "</p>";
+            return info;
+        }
+
+        private static string Append_DCO_Note(string info, string pn, bool supports_dco)
+        {
             // The DCO note is a separate paragraph appended after info's closing tag. It is added
             // only for parts whose metadata reports DCO support.
-            if (this.design.Meta.Supports_DCO)
+            if (supports_dco)
             {
                 info = info + "<p>For the " + pn + ", individual clock-to-clock phase alignment without using IPS (Si539x) will require DCO mode." +
                        "</p>";
             }
 
-            MessageWindow.ResultID res = MessageWindow.Do_Show_Html_Dialog(intro + for_type + devices + info, "", "");
+            return info;
         }
     }
 }
